The config popup's tests only cover part of what it does. Only the SE group is checked for "one selected line per real change". Nothing checks that clicking an already-on toggle stays silent, or that the other groups are left alone. Nothing checks that turning SE off silences the toggle sound, or that the popup keeps its choices when closed and reopened in the same run. After a restart, only the all-off case is tested, and only BGM/ON is checked as off. Mixed settings, such as BGM alone off or SE alone off, should also survive a restart and drive the title music correctly.

The title tests already exercise the config popup in two places. SettingsAreKeptAcrossARestart turns all three groups off, closes the popup, restarts on the same save folder and reopens it. ConfigToggleGroupsKeepOneOnAndCallOncePerChange switches the SE group back and forth and counts the "selected " lines. Between them they leave a lot of the popup unpinned.

The toggle-group test is about SE only, and its name promises more than it checks. "CallOncePerChange" implies that a click which changes nothing logs no "selected " line. Yet the second click on SE/OFF is only followed by checks that SE/OFF is still on and that IsSE is still false. If the group started firing its callback on every click, that test would still pass. BGM and VIBRATE are not checked for the one-line rule at all. Nothing checks that switching one group leaves the other two as they were.

The restart test only asserts that BGM/ON is off. For SE and VIBRATE it checks that OFF is on, but not that ON is off. A group that came back with both toggles on would slip through. It also never looks at GameData.IsSE after the restart, though that flag is what the rest of the game reads. And it only tries the all-off save. A save with BGM off but SE on, or the reverse, is exactly where a loader mixing up keys or defaults would go wrong, and nothing covers it.

The existing comment in the restart test points at one more gap. It says BGM OFF "plays the toggle sound 140, since SE is still on". The converse, that with SE off the BGM switch only stops loop 83 and plays no 140, is stated nowhere. Take SE on, then a click on BGM/OFF. The [sound] lines are "[sound] stop 83 volume 0.5" followed by "[sound] play 140 volume 1", as the current test asserts. With SE already off, the same click should yield only "[sound] stop 83 volume 0.5". Switching BGM back on should yield only "[sound] play 83 volume 0.5 loop". I want that pinned.

Closing and reopening the popup within one run is also untested. The restart test closes it and then restarts, so it never shows whether the popup reads its state back from GameData when reopened. It could equally be resetting to its scene defaults, with only a fresh load hiding that.

I would rather not write a near-copy of the SE test for each group. The shape suits an xunit Theory with the group name as InlineData: "BGM", "SE" and "VIBRATE". Each case opens the popup on the title and checks the group starts ON. It clicks OFF and expects exactly one "selected " line. It clicks OFF again and expects no "selected " line at all. It then clicks ON for one more line, and at the end checks that the other groups are still ON. I keep the existing SE test as it is, since its checks on IsSE and the toggle sound order are specific to SE. I only sharpen it by asserting that the repeated SE/OFF click logs no "selected ". That turns the comment "The toggle already on stays on" into something the test actually enforces.

The Theory only asserts on "selected " lines and on toggle states, never on sounds. The sound lines differ per group: BGM stops or starts 83, and SE decides whether 140 plays. Sound behaviour is better stated in its own test, where the setup makes it unambiguous.

To keep the new cases short and consistent, I want three small helpers next to Shown and IsOn. The first, AssertGroup(group, on), checks both toggles of a group: ON equals on and OFF equals not on. This states the "exactly one on" invariant in one call, and the restart test can use it for all three groups instead of the partial check it has now. The second, ConfigOnTitle, is Title() followed by a click on the menu's ConfigBtn, the setup nearly every config test repeats. The third, Sounds, filters a run's lines down to those starting with "[sound]" as an array. The restart test already does that filter inline, so I route it through the helper. Sounds takes an IEnumerable<string>, which needs a using for System.Collections.Generic.

For the restart test, replacing the two existing assertions with AssertGroup for BGM, SE and VIBRATE, all false, is strictly stronger. It still requires every OFF to be on and BGM/ON to be off, and adds SE/ON and VIBRATE/ON being off. I also add Assert.False on IsSE, which the all-off save should give. No existing check is loosened.

The new same-run test turns SE and VIBRATE off, closes the popup and checks it is hidden. It reopens the popup through the menu and expects BGM on and SE and VIBRATE off. I deliberately assert nothing about "selected " lines on opening. Whether setting toggles programmatically fires the group's callback is not something the current lines show, and asserting it would be guessing.

The mixed-restart cases come in two directions. In the first, SE and VIBRATE go off and BGM stays on. After the restart and the 4 s wait, the title loop should start exactly as on a first launch, with "[sound] play 83 volume 0.5 loop", and IsSE should be false. In the second, BGM alone goes off. After the restart, no "[sound] play 83 volume 0.5 loop" should appear, IsSE should be true, and the popup should show BGM off with SE and VIBRATE on. Clicking BGM/ON then has to bring back the loop and, since SE is on, the toggle sound 140. There I use Assert.Contains for both lines rather than a fixed order. The existing tests only show the order for BGM OFF, not for BGM ON.

For the silencing test, with SE off, I also click VIBRATE/OFF and expect no [sound] lines at all. The vibration group should not make a sound of its own when SE is off. That rests on the same reasoning as the 140 comment: the toggle sound is what SE gates.

Edge cases I keep in mind: GameData is fetched again after GameFixture.Restart, never reused from before, because the restart builds a fresh instance from the save folder. The Theory must not rely on order between tests. Each case starts from Title(), which goes through GameFixture.Start, so every group begins ON. The header comment of the file lists what the tests cover, so I extend it to mention the per-group toggle checks, the SE gating of the toggle sound and the reopen-in-run case. That way it stays an accurate map of the file.

Everything new calls only what the file already uses: GameFixture.Start and Restart through the existing helpers, CommandRunner.Run, GameObject.Find through IsOn and Shown, GameData.GetInstance().IsSE, and xunit's Assert, Theory and InlineData from the Xunit namespace already imported. No existing test changes what it clicks or waits for, so the timings the other tests depend on stay as they are.

@@ -1,10 +1,13 @@
 /*
  * These tests drive the title screen: the first launch's Attention screen, Continue and New Game,
  * and the config popup, whose toggles are saved and read back after GameFixture.Restart on the
- * same save folder. They also cover the share popup, the link buttons and the level parameter that
- * picks which intro runs. Each test begins from GameFixture.Start, usually through Title, which
- * waits past the fade-in.
+ * same save folder, whether all groups or only some are off. Each of its three toggle groups keeps
+ * exactly one toggle on and reports each real change once; SE also decides whether the toggle
+ * sound plays, and the popup reads its state back when reopened in the same run. They also cover
+ * the share popup, the link buttons and the level parameter that picks which intro runs. Each test
+ * begins from GameFixture.Start, usually through Title, which waits past the fade-in.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +35,27 @@
     /// </summary>
     static bool Shown(string path) => GameObject.Find(path) != null;
     static bool IsOn(string path) => GameObject.Find(path).GetComponent<Toggle>().isOn;
+
+    /// <summary>The config popup's three toggle groups, each with an ON and an OFF toggle.</summary>
+    static readonly string[] Groups = { "BGM", "SE", "VIBRATE" };
+
+    /// <summary>Exactly one toggle of a config group is on: ON when on is true, OFF otherwise.</summary>
+    static void AssertGroup(string group, bool on)
+    {
+        Assert.Equal(on, IsOn(Config + group + "/ON"));
+        Assert.Equal(!on, IsOn(Config + group + "/OFF"));
+    }
+
+    /// <summary>The title with the config popup opened from its menu button.</summary>
+    static CommandRunner ConfigOnTitle()
+    {
+        var game = Title();
+        game.Run("click " + Menu + "ConfigBtn");
+        return game;
+    }
+
+    /// <summary>Only the "[sound]" lines of a run, in order.</summary>
+    static string[] Sounds(IEnumerable<string> lines) => lines.Where(l => l.StartsWith("[sound]")).ToArray();
 
     [Fact]
     public void FirstLaunchShowsAttentionThenTitleMenu()
@@ -127,7 +151,7 @@
 
         var lines = game.Run("click " + Config + "BGM/OFF");
         // BGM OFF stops 83 and then plays the toggle sound 140, since SE is still on.
-        Assert.Equal(new[] { "[sound] stop 83 volume 0.5", "[sound] play 140 volume 1" }, lines.Where(l => l.StartsWith("[sound]")));
+        Assert.Equal(new[] { "[sound] stop 83 volume 0.5", "[sound] play 140 volume 1" }, Sounds(lines));
         Assert.Contains("[sound] play 83 volume 0.5 loop", game.Run("click " + Config + "BGM/ON"));
         game.Run("click " + Config + "BGM/OFF", "click " + Config + "SE/OFF", "click " + Config + "VIBRATE/OFF", "click " + Config + "Close");
         Assert.False(Shown("ConfigPop"));
@@ -136,9 +160,77 @@
         game = GameFixture.Restart();
         lines = game.Run("wait 4", "click " + Menu + "ConfigBtn");
         // All three groups come back as OFF after the restart, and the title plays no sound.
-        Assert.True(IsOn(Config + "BGM/OFF") && IsOn(Config + "SE/OFF") && IsOn(Config + "VIBRATE/OFF"));
-        Assert.False(IsOn(Config + "BGM/ON"));
+        foreach (var group in Groups)
+            AssertGroup(group, false);
+        Assert.False(GameData.GetInstance().IsSE);
         Assert.DoesNotContain(lines, l => l.StartsWith("[sound] play"));
+    }
+
+    [Fact]
+    public void OnlySomeSettingsOffAreKeptAcrossARestart()
+    {
+        var game = ConfigOnTitle();
+        game.Run("click " + Config + "SE/OFF", "click " + Config + "VIBRATE/OFF", "click " + Config + "Close");
+
+        game = GameFixture.Restart();
+        var lines = game.Run("wait 4");
+        // BGM stayed on, so the title loop starts as on a first launch, while SE comes back off.
+        Assert.Contains("[sound] play 83 volume 0.5 loop", lines);
+        Assert.False(GameData.GetInstance().IsSE);
+        game.Run("click " + Menu + "ConfigBtn");
+        AssertGroup("BGM", true);
+        AssertGroup("SE", false);
+        AssertGroup("VIBRATE", false);
+    }
+
+    [Fact]
+    public void BgmOffAloneIsKeptAcrossARestart()
+    {
+        var game = ConfigOnTitle();
+        game.Run("click " + Config + "BGM/OFF", "click " + Config + "Close");
+
+        game = GameFixture.Restart();
+        var lines = game.Run("wait 4");
+        // With BGM off the title loop 83 never starts, while SE stays on.
+        Assert.DoesNotContain("[sound] play 83 volume 0.5 loop", lines);
+        Assert.True(GameData.GetInstance().IsSE);
+        game.Run("click " + Menu + "ConfigBtn");
+        AssertGroup("BGM", false);
+        AssertGroup("SE", true);
+        AssertGroup("VIBRATE", true);
+        // BGM ON starts the loop again, and the toggle sound plays because SE is on.
+        var sounds = Sounds(game.Run("click " + Config + "BGM/ON"));
+        Assert.Contains("[sound] play 83 volume 0.5 loop", sounds);
+        Assert.Contains("[sound] play 140 volume 1", sounds);
+    }
+
+    [Fact]
+    public void ConfigReadsItsTogglesBackWhenReopened()
+    {
+        var game = ConfigOnTitle();
+        game.Run("click " + Config + "SE/OFF", "click " + Config + "VIBRATE/OFF", "click " + Config + "Close");
+        Assert.False(Shown("ConfigPop"));
+        // Reopening in the same run shows the choices just made instead of resetting every group to ON.
+        game.Run("click " + Menu + "ConfigBtn");
+        Assert.True(Shown("ConfigPop"));
+        AssertGroup("BGM", true);
+        AssertGroup("SE", false);
+        AssertGroup("VIBRATE", false);
+        Assert.False(GameData.GetInstance().IsSE);
+    }
+
+    [Fact]
+    public void SeOffSilencesTheToggleSound()
+    {
+        var game = ConfigOnTitle();
+        game.Run("click " + Config + "SE/OFF");
+        // With SE off, BGM OFF only stops the title loop and the toggle sound 140 is not played.
+        Assert.Equal(new[] { "[sound] stop 83 volume 0.5" }, Sounds(game.Run("click " + Config + "BGM/OFF")));
+        // BGM ON only starts the loop again.
+        Assert.Equal(new[] { "[sound] play 83 volume 0.5 loop" }, Sounds(game.Run("click " + Config + "BGM/ON")));
+        // The vibration group makes no sound of its own.
+        Assert.Empty(Sounds(game.Run("click " + Config + "VIBRATE/OFF")));
+        AssertGroup("VIBRATE", false);
     }
 
     [Fact]
@@ -229,15 +321,15 @@
     [Fact]
     public void ConfigToggleGroupsKeepOneOnAndCallOncePerChange()
     {
-        var game = Title();
-        game.Run("click " + Menu + "ConfigBtn");
+        var game = ConfigOnTitle();
         var lines = game.Run("click " + Config + "SE/OFF");
         // Each real change of a group logs exactly one "selected " line.
         Assert.Single(lines, "selected ");
         Assert.False(IsOn(Config + "SE/ON"));
         Assert.False(GameData.GetInstance().IsSE);
-        // The toggle already on stays on (the group allows no "none").
-        game.Run("click " + Config + "SE/OFF");
+        // The toggle already on stays on (the group allows no "none"), and as nothing changes no
+        // "selected " line is logged.
+        Assert.DoesNotContain("selected ", game.Run("click " + Config + "SE/OFF"));
         // Clicking the toggle that is already on keeps it on and leaves IsSE false.
         Assert.True(IsOn(Config + "SE/OFF"));
         Assert.False(GameData.GetInstance().IsSE);
@@ -246,4 +338,28 @@
         Assert.Equal(new[] { "selected ", "[sound] play 140 volume 1" }, lines);
         Assert.True(GameData.GetInstance().IsSE && IsOn(Config + "SE/ON") && !IsOn(Config + "SE/OFF"));
     }
+
+    [Theory]
+    [InlineData("BGM")]
+    [InlineData("SE")]
+    [InlineData("VIBRATE")]
+    public void EachConfigGroupSwitchesOncePerChangeAndAlone(string group)
+    {
+        var game = ConfigOnTitle();
+        // On a first launch every group opens with ON on.
+        foreach (var g in Groups)
+            AssertGroup(g, true);
+        // Switching to OFF is one real change: exactly one "selected " line.
+        Assert.Single(game.Run("click " + Config + group + "/OFF"), "selected ");
+        AssertGroup(group, false);
+        // Clicking OFF again changes nothing, so no "selected " line, and OFF stays on.
+        Assert.DoesNotContain("selected ", game.Run("click " + Config + group + "/OFF"));
+        AssertGroup(group, false);
+        // Back to ON is again exactly one change.
+        Assert.Single(game.Run("click " + Config + group + "/ON"), "selected ");
+        AssertGroup(group, true);
+        // The other groups were never touched and still have ON on.
+        foreach (var g in Groups.Where(g => g != group))
+            AssertGroup(g, true);
+    }
 }
